When a wave spawns more enemies than fit on the arena edge, each enemy that cannot find a spot at least 5 units from every living enemy is still placed, at the last random angle tried. Crowded waves therefore end up with enemies stacked on top of each other.

Such enemies should wait until room opens up and then enter on their own. An enemy that still has no room after a few seconds should be placed anyway, so a wave can never stall.

Waiting enemies must count as part of the field. A wave that waits for a clear field should not start while any remain, and killing the boss should cancel them.

Each enemy spawns through SpawnEnemy. It pulls the spawn circle in by half the enemy's size and tries up to MAX_SPAWN_TRIES random angles, looking for a point whose XZ distance to every entry in aliveEnemies is at least 5. The do-while stops as soon as IsTooCloseToAliveEnemy says false, or when the counter reaches the limit. In the second case the loop just falls through and Enemy.Spawn runs at the last angle anyway. The comment says so: if no such point is found, the last one is taken. So the spacing rule holds only while there is room. Once the circle is full, every further enemy is dropped right next to, or on top of, another one.

The numbers show this happens easily. With arena radius 20 and an enemy of size 2, the circle has radius 19. Two points on it are 5 apart when the angle between them is at least 2·asin(5/38), about 0.264 radians, so at most 23 enemies can sit on that circle with the spacing kept. Random placement packs worse than that. A wave element of 30 such enemies today puts the first group at proper spacing. It then burns 100 tries on each of the rest and stacks them, and all 30 enter the alive list in the same frame.

What I want instead is to hold an enemy back when no free point is found. It stays in a list of waiting enemies and is tried again later. The living enemies probably move away from the edge toward the player and base, so space opens up within a short time. To keep a crowded or very small arena from freezing the level, each waiting enemy also ages. After MAX_SPAWN_WAIT seconds it is placed the old way, at the last angle tried. That keeps today's behaviour as the worst case instead of removing it.

I split SpawnEnemy. TrySpawnEnemy holds the placement code and takes a forcePlacement flag. It tracks whether the final point was still too close, and returns false without spawning when it was and the flag is off. In every other case it returns true, including when Enemy.Spawn gives null. A null enemy is skipped exactly as now, and retrying it would not help. SpawnEnemy calls TrySpawnEnemy without force and queues a PendingSpawn on failure. The PendingSpawn records the enemy type, spawn type, the PositiveRange speed and a wait time. I store the range rather than a rolled speed, so speed.Next() is still called once at the moment the enemy is actually created. The distribution of speeds does not change.

I considered raising MAX_SPAWN_TRIES or lowering the 25 in IsTooCloseToAliveEnemy. Neither helps. When the circle is geometrically full, no number of tries finds a free point. A smaller distance only moves the point at which stacking starts. Spawning the overflow on an inner circle would put enemies inside the arena, probably close to the player, which is a different game. Delaying the overflow is the one approach that keeps both the spawn ring and the spacing.

Retrying runs through UpdatePendingSpawns, called at the top of UpdateEnemySpawning before the wave index is checked. It has to sit outside the `level.Waves.Count > currentWave` block, because the last wave can leave enemies waiting after currentWave has already reached the wave count. I adjust the comment there, which currently says nothing spawns past that point. Every call adds the frame's elapsed seconds to each waiting enemy's waitTime. Placement is attempted only every SPAWN_RETRY_INTERVAL seconds, so a long queue does not cost 100 random angles per enemy every frame. The retry timer resets to zero whenever the queue is empty, so the first retry comes one full interval after an enemy starts waiting.

The queue is walked oldest first with an index that advances only when an entry stays. That way enemies come in the order their wave listed them, and removing an entry does not skip the next one. Each placed enemy joins aliveEnemies at once. The next waiting enemy in the same pass is then checked against it, as enemies within one wave are today.

Since this work sits inside UpdateEnemySpawning, waiting enemies age only when wave spawning itself advances. A pause that freezes the spawn timer also freezes their wait.

Waiting enemies must count as being on the field. Two places in UpdateEnemySpawning test `aliveEnemies.Count == 0`. One is the jump that pulls spawnTimer up to one second before a timed wave. The other is the trigger for a wave with a negative startTime. If an enemy is waiting and the alive list happens to be empty, both would fire today, and the next wave would spawn on top of a wave that has not fully entered. I route both through IsFieldClear, which requires both lists to be empty, and extend the comment on the jump to say what clear means now. The AliveEnemies property keeps returning aliveEnemies.Count. Callers that read it, like the crowd test that loops while four are alive, still see only enemies that really exist.

EnemyKilled needs one addition. When the boss dies, every remaining enemy is told to die and aliveEnemies is emptied, so only the boss condition can end the level. An enemy still waiting would otherwise walk in during the end countdown, so the queue is cleared there too, and the comment says so. The early return for LevelEnding stays as it is. During a losing countdown, waiting enemies keep arriving, just as timed waves keep spawning during that countdown today.

Lifecycle: Initialize creates the list. ResetLevelFields clears it and zeroes the retry timer next to aliveEnemies.Clear(), so a restarted level starts empty. FinishLevel clears the queue after ClearWorld, so nothing from a finished level is left behind. The header comment gains the retry step and the clearing in FinishLevel.

Two examples. Take the 30-enemy wave from above. Today all 30 are alive in the first frame, and several share a spot. With the change, the first group that fits is alive at once and the rest wait. Every quarter second they are tried again against the moved enemies. Any still waiting after 5 seconds is placed at its last angle on the next retry, so roughly within 5.25 seconds. Now suppose that wave is followed by a wave with startTime −1. Today it starts the moment aliveEnemies is empty. With the change it waits until both the alive list and the queue are empty, so killing the first group quickly no longer starts it early.

A test should fill the arena so that placement fails. It checks that AliveEnemies is below the wave size while CurrentWave has already advanced. After about five seconds of updates, every enemy should be alive. It should also check three more things: killing a MajorBoss drops the waiting enemies, a negative-startTime wave does not start while enemies wait, and the existing crowd and pause tests still pass unchanged when there is enough room.

@@ -2,10 +2,11 @@
  * Runs one level from loading to the handoff to the level-over screen. LoadContent saves stats and
  * starts the current level: per-level fields are reset, then the game area, environment, base and
  * local player are built, and the state moves to Playing. Each active, unpaused Update advances
- * the spawn timer, spawns any wave that is due and checks the end conditions. Once the game result
- * leaves InProgress, FinishLevel records stats on a win, resets the HUD and environment, clears
- * the world and pushes LevelOverScreen. EnemyKilled keeps the alive list current and starts the
- * end countdown when the boss dies.
+ * the spawn timer, retries enemies that found no free spawn point, spawns any wave that is due and
+ * checks the end conditions. Once the game result leaves InProgress, FinishLevel records stats on
+ * a win, resets the HUD and environment, clears the world and the waiting enemies and pushes
+ * LevelOverScreen. EnemyKilled keeps the alive list current and starts the end countdown when the
+ * boss dies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// Limits the random angles tried for each enemy's spawn point.
         /// </summary>
         const int MAX_SPAWN_TRIES = 100;
+        /// <summary>
+        /// Seconds between attempts to place enemies that found no free spawn point.
+        /// </summary>
+        const float SPAWN_RETRY_INTERVAL = 0.25f;
+        /// <summary>
+        /// Seconds an enemy may wait for a free spawn point before it is placed at the last
+        /// point tried, so a crowded arena can never hold a wave back forever.
+        /// </summary>
+        const float MAX_SPAWN_WAIT = 5f;
 
         /// <summary>
         /// Update only does work in Playing; Loading and Finishing do nothing.
@@ -67,6 +77,30 @@
         /// </summary>
         List<Enemy> aliveEnemies;
 
+        /// <summary>
+        /// An enemy from a spawned wave that has not found a free spawn point yet.
+        /// </summary>
+        class PendingSpawn
+        {
+            public EnemyType enemyType;
+            public EnemySpawnType spawnType;
+            public PositiveRange speed;
+            /// <summary>
+            /// Seconds spent waiting, compared with MAX_SPAWN_WAIT.
+            /// </summary>
+            public float waitTime;
+        }
+
+        /// <summary>
+        /// Enemies held back because every angle tried was too close to a living enemy, oldest
+        /// first. They are not alive yet, but the field does not count as clear while any wait.
+        /// </summary>
+        List<PendingSpawn> pendingSpawns;
+        /// <summary>
+        /// Seconds since the last placement attempt for pendingSpawns.
+        /// </summary>
+        float spawnRetryTimer;
+
         LocalPlayer localPlayer;
         BaseStructure baseStructure;
 
@@ -99,6 +133,7 @@
 			hud = new HUD(this);
 
 			aliveEnemies = new List<Enemy>(32);
+			pendingSpawns = new List<PendingSpawn>();
 			
 			levelState = LevelState.Loading;
 
@@ -194,6 +229,8 @@
             bossDefeated = false;
 
             aliveEnemies.Clear();
+            pendingSpawns.Clear();
+            spawnRetryTimer = 0;
 
             localPlayer = null;
             baseStructure = null;
@@ -298,6 +335,8 @@
             MyGameCore.GameManager.Environment.Reset();
 
             GameCore.WorldManager.ClearWorld();
+            // Enemies still waiting for a spawn point never appear once the level is over.
+            pendingSpawns.Clear();
 
             GameCore.ScreenManager.AddScreen(new LevelOverScreen());
         }
@@ -315,13 +354,15 @@
             if (enemy.EnemyType == EnemyType.MajorBoss)
             {
                 bossDefeated = true;
-                // Every other enemy is told to die and the list is emptied, leaving only the boss
-                // condition to end the level.
+                // Every other enemy is told to die and the list is emptied, and enemies still
+                // waiting for a spawn point are dropped, leaving only the boss condition to end
+                // the level.
                 foreach (Enemy remainingEnemy in aliveEnemies)
                 {
                     remainingEnemy.StartDying();
                 }
                 aliveEnemies.Clear();
+                pendingSpawns.Clear();
             }
 
             // Checked at once so the end countdown starts from this kill.
@@ -331,15 +372,20 @@
 		private void UpdateEnemySpawning(GameTime gameTime)
 		{
 			Level level = CurrentLevel;
-			// Nothing spawns once currentWave reaches the wave count.
+
+			// Held-back enemies are retried before the next wave is looked at, and keep being
+			// retried after the last wave has started.
+			UpdatePendingSpawns(gameTime);
+
+			// No new wave starts once currentWave reaches the wave count.
 			if ( level.Waves.Count > currentWave )
 			{
 				Level.Wave wave = level.Waves[ currentWave ];
 
-				// Once the field is clear after the first wave, the timer jumps to one second
-				// before a timed wave. For example, a timer of 12 and a startTime of 30 becomes
-				// 29, so the wave spawns a second later.
-				if( aliveEnemies.Count == 0 && wave.startTime > 0.0f && currentWave != 0 )
+				// Once the field is clear after the first wave (no enemy alive and none waiting
+				// to spawn), the timer jumps to one second before a timed wave. For example, a
+				// timer of 12 and a startTime of 30 becomes 29, so the wave spawns a second later.
+				if( IsFieldClear() && wave.startTime > 0.0f && currentWave != 0 )
 				{
 					spawnTimer = Math.Max(spawnTimer, wave.startTime - 1);
 				}
@@ -347,7 +393,7 @@
 				// A negative startTime waits for an empty field, and a positive one waits for the
 				// timer. A startTime of exactly zero matches neither branch, so that wave and
 				// every later one never spawn.
-				if ( (wave.startTime < 0.0f && aliveEnemies.Count == 0) ||
+				if ( (wave.startTime < 0.0f && IsFieldClear()) ||
 				     (wave.startTime > 0.0f && spawnTimer >= wave.startTime) )
 				{
 					SpawnWave(level.Waves[currentWave]);
@@ -368,7 +414,76 @@
 			}
 		}
 
+        /// <summary>
+        /// Places the enemy now when a free point is found; otherwise it waits in pendingSpawns.
+        /// </summary>
         private void SpawnEnemy(EnemyType enemyType, EnemySpawnType spawnType, PositiveRange speed)
+        {
+            if (!TrySpawnEnemy(enemyType, spawnType, speed, false))
+            {
+                PendingSpawn pending = new PendingSpawn();
+                pending.enemyType = enemyType;
+                pending.spawnType = spawnType;
+                pending.speed = speed;
+                pending.waitTime = 0;
+                pendingSpawns.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// True when no spawned enemy is alive and none is waiting for a spawn point.
+        /// </summary>
+        private bool IsFieldClear()
+        {
+            return aliveEnemies.Count == 0 && pendingSpawns.Count == 0;
+        }
+
+        /// <summary>
+        /// Every call ages the waiting enemies; every SPAWN_RETRY_INTERVAL seconds each one is
+        /// tried again, oldest first. One that has waited MAX_SPAWN_WAIT seconds is placed even
+        /// without a free point.
+        /// </summary>
+        private void UpdatePendingSpawns(GameTime gameTime)
+        {
+            if (pendingSpawns.Count == 0)
+            {
+                spawnRetryTimer = 0;
+                return;
+            }
+
+            float elapsed = gameTime.GetElapsedSeconds();
+            foreach (PendingSpawn pending in pendingSpawns)
+            {
+                pending.waitTime += elapsed;
+            }
+
+            spawnRetryTimer += elapsed;
+            if (spawnRetryTimer < SPAWN_RETRY_INTERVAL)
+                return;
+            spawnRetryTimer = 0;
+
+            // The index only moves on when an enemy stays, so removing one skips nothing.
+            int i = 0;
+            while (i < pendingSpawns.Count)
+            {
+                PendingSpawn pending = pendingSpawns[i];
+                bool forcePlacement = pending.waitTime >= MAX_SPAWN_WAIT;
+                if (TrySpawnEnemy(pending.enemyType, pending.spawnType, pending.speed, forcePlacement))
+                {
+                    pendingSpawns.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, spawning nothing, when no free point is found and forcePlacement is
+        /// false. Otherwise it returns true, including when Enemy.Spawn gives no enemy.
+        /// </summary>
+        private bool TrySpawnEnemy(EnemyType enemyType, EnemySpawnType spawnType, PositiveRange speed, bool forcePlacement)
         {
             float enemySize = Enemy.GetSize(enemyType);
             // Pulls the spawn circle in by half the enemy's size. For example, size 2 in a radius
@@ -377,13 +492,19 @@
             Vector3 pos = Vector3.Zero;
 
             // Tries random angles until the point is at least 5 units, measured on the XZ plane,
-            // from every living enemy. If MAX_SPAWN_TRIES angles find no such point, the last one is taken.
+            // from every living enemy. If MAX_SPAWN_TRIES angles find no such point, the enemy
+            // is not placed unless forcePlacement is set, in which case the last angle is taken.
+            bool tooClose;
             int tries = 0;
             do
             {
                 float angle = (float)GameCore.Random.NextDouble() * MathHelper.TwoPi;
                 pos = new Vector3(arenaRad * (float)Math.Cos(angle), (enemySize * 0.5f) + 0.5f, arenaRad * (float)Math.Sin(angle));
-            } while (IsTooCloseToAliveEnemy(ref pos) && ++tries < MAX_SPAWN_TRIES);
+                tooClose = IsTooCloseToAliveEnemy(ref pos);
+            } while (tooClose && ++tries < MAX_SPAWN_TRIES);
+
+            if (tooClose && !forcePlacement)
+                return false;
 
             Enemy enemy = Enemy.Spawn(pos, speed.Next(), enemyType, spawnType);
 
@@ -393,6 +514,8 @@
                 GameCore.WorldManager.AddWorldObject(enemy);
                 aliveEnemies.Add(enemy);
             }
+
+            return true;
         }
 
         private bool IsTooCloseToAliveEnemy(ref Vector3 pos)
